The Extran parameter set keeps its rows in step when a Hystem parameter set or an evaporation entry is renamed, but the rule for doing so is written out in full for each kind of entry. The two copies differ only in an element name and a property, so any further reference means copying the whole block again, and a slip in one copy would leave rows pointing at a name that no longer exists. Rework the rename handling so that the rule exists once and the references a row holds can be read at a glance. Rename results must stay exactly as they are today.

OnOtherParameterRenamed currently contains two blocks of the same shape. Each compares elementName with a literal, walks Dataset.Items, compares a stored id with oldName and, on a match, assigns newName. One block does this for "HystemParameterSets" and HystemParameterSetId, the other for "Evaporation" and EvaporationId. Nothing else differs, so the method really holds two facts about an Extran row and states the same algorithm twice to express them.

The result is correct today, and I want to be clear that I am not fixing a wrong outcome. The weakness is in how it grows and how it fails. The property name appears twice in each block, once in the comparison and once in the assignment, so a copied block with only one of them adapted would still compile. It would then compare one id and overwrite another, and the damage would only show up later as a row that refers to the wrong entry. Someone who wants to know what an Extran row refers to also has to extract that from control flow.

I want the facts and the algorithm apart. A static list, RowReferences, names each element together with a way to read the id and a way to write it. The method then has a single pass: for each listed reference whose element name equals elementName, go through the rows and replace the matching ids. Adding a reference becomes one entry in the list, with the reader and the writer for the same property side by side on one line, where a mismatch is easy to spot.

The smaller alternative is to keep the two ifs and move the loop into a helper that takes the two delegates. That removes the duplicated loop, but the element names stay buried in the method and the branching still grows with every reference. Looking the property up by name through reflection would make the entries shorter, but it trades a compile-time check for a runtime one, which is a poor bargain for two properties. A dictionary keyed by element name would also work, yet it allows only one reference per element, and an array scanned in order has no such restriction. With two entries the scan costs nothing worth measuring.

Each entry needs three values, so I add a small private nested class, RowReference, with get-only properties. Keeping it private means nothing outside the parameter set can come to depend on it. The delegates come from System, which has to be imported. I make the list static because it describes the type and not an instance, and because static fields are ready before their first use, so it does not matter when a rename arrives in the life of an object. The lambdas capture nothing, so sharing them between instances is safe.

Take three rows whose HystemParameterSetId values are "A", "C" and "A", and a call with "HystemParameterSets", "A", "B". The present first block turns them into "B", "C" and "B", and the second block is skipped because the element name is not "Evaporation". In the new form the first entry matches and gives "B", "C" and "B", and the second entry is passed over by the continue. A call with "Evaporation", "E1", "E2" touches only EvaporationId in both forms, even if some row happens to have "E1" as its HystemParameterSetId.

The edges need to carry over as well. For an element name that is in neither entry, the present code never reaches Dataset, and the new loop does not either, because the name check comes before the row loop. The id comparison is still a plain string equality, so case matters as before, and a row whose id is null is left alone when a real name is renamed. Ids are assigned only where they match, so a setter that raises a change notification, which these rows probably have, fires for the same rows as today.

For callers there is nothing to adapt. The set is created with an object initialiser that assigns Parent, and the public parameterless constructor that this relies on keeps its signature. The override keeps its signature too. The comment at the top of the file should point to the list, since that becomes the place to look when the references of a row are in question.

Tests should pin down the behaviour from outside and not the list itself. One case per element name should check that matching rows change, that other rows do not, and that the other id on the same row is untouched even when it holds the same text as the old name. A further case should pass an unrelated element name and expect every row to stay as it was. Those cases hold for the present code as well, so they can be written first and guard the rework.

@@ -1,10 +1,11 @@
 /*
  * Describes the Extran parameter set. It fixes the set's element name, display name and category,
  * and builds its dataset, a network-selection source and two dependent datasets for report curves
- * and report diagrams. When a Hystem parameter set or an evaporation entry is renamed, it updates
- * the references stored in its rows. CreateControl returns a new He7ExtranParametersControl on
- * each call.
+ * and report diagrams. RowReferences lists the ids by which its rows refer to Hystem parameter sets
+ * and evaporation entries; when such an entry is renamed, the ids stored in the rows are updated.
+ * CreateControl returns a new He7ExtranParametersControl on each call.
  */
+using System;
 using FOG.Common.Utilities;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters.ReportCurves;
@@ -15,6 +16,16 @@
 {
     internal sealed class He7ExtranParameterSet : FogParentDatasetParameterSet<IHe7Extran>, IHe7ExtranParameterSet
     {
+        /// <summary>
+        /// The ids in an Extran row that refer to entries of other parameter sets, each with the
+        /// element name of the set it refers to.
+        /// </summary>
+        private static readonly RowReference[] RowReferences =
+        {
+            new RowReference("HystemParameterSets", row => row.HystemParameterSetId, (row, id) => row.HystemParameterSetId = id),
+            new RowReference("Evaporation", row => row.EvaporationId, (row, id) => row.EvaporationId = id)
+        };
+
         public He7ExtranParameterSet()
         {
             ElementName = "ExtranParameterSets";
@@ -45,24 +56,18 @@
         /// </summary>
         public override void OnOtherParameterRenamed(string elementName, string oldName, string newName)
         {
-            if (elementName == "HystemParameterSets")
+            foreach (var reference in RowReferences)
             {
+                if (reference.ElementName != elementName)
+                {
+                    continue;
+                }
+
                 foreach (var parameterSet in Dataset.Items)
                 {
-                    if (parameterSet.HystemParameterSetId == oldName)
+                    if (reference.GetId(parameterSet) == oldName)
                     {
-                        parameterSet.HystemParameterSetId = newName;
-                    }
-                }
-            }
-
-            if (elementName == "Evaporation")
-            {
-                foreach (var parameterSet in Dataset.Items)
-                {
-                    if (parameterSet.EvaporationId == oldName)
-                    {
-                        parameterSet.EvaporationId = newName;
+                        reference.SetId(parameterSet, newName);
                     }
                 }
             }
@@ -82,5 +87,19 @@
         public IHe7NetworkSelectionDataSource NetworkSelectionDataSource { get; private set; }
         public IFogDependentSpecificObjectDataset<IHe7ReportCurve> SelectedReportCurvesDataset { get; private set; }
         public IFogDependentSpecificObjectDataset<IHe7ReportDiagram> SelectedReportDiagramsDataset { get; private set; }
+
+        private sealed class RowReference
+        {
+            public RowReference(string elementName, Func<IHe7Extran, string> getId, Action<IHe7Extran, string> setId)
+            {
+                ElementName = elementName;
+                GetId = getId;
+                SetId = setId;
+            }
+
+            public string ElementName { get; }
+            public Func<IHe7Extran, string> GetId { get; }
+            public Action<IHe7Extran, string> SetId { get; }
+        }
     }
 }
